When a batch of OPC UA method calls comes back, the response gives callers the raw stack results and nothing that says which calls failed. To find that out, they have to match results, input argument statuses and diagnostic infos by position themselves, across several parallel collections that may be empty.

A response should be able to report its failed calls directly. For each one, callers need its position in the request, its status, any diagnostic info, and which input arguments the server rejected and why. Existing results and the data sent on the wire must stay as they are.

The response to a Call service attempt is a thin wrapper. Its result type is the stack's CallMethodResultCollection, and when a stack reply is built, Results and DiagnosticInfos go into the CallResponse as they are. That suits transport, but it leaves the interpretation of the reply entirely to whoever holds the response.

That interpretation is awkward because of how the service lays out its answer. One request carries many calls, and the reply holds one result per call in the same order. A separate diagnostic collection runs parallel to the results. Inside each result there are two more parallel collections, one with a status per input argument and one with a diagnostic info per input argument. A caller who asks why a call failed has to line up four lists by index.

The diagnostic lists are the trap. A server fills them only when the client asks for diagnostics and there is something to say, so they are often empty while the results are not. Code that indexes DiagnosticInfos with a position taken from Results works against one server and throws against another. This rule belongs next to the response, where it can be handled once.

The only helper the response offers here is GetResults, which returns OpcResult items through an enumerator tied to the response. I do not want to change what it yields, since existing callers probably depend on its order and its items. The need is a different question in any case: not every outcome, but the bad ones, with their position and the reasons attached. So I add a second way of reading the response beside it and leave GetResults alone.

I consider pairing each failure with the OpcCallMethod command that caused it. That would be pleasant to use, but the response does not know its commands. The client also builds responses directly from a header, results and diagnostic infos, so a link set up by the request would be missing on that path. The position works on every path, because the service defines the results to be in the order of the calls. I therefore report an Index and say in the request's summary what it refers to.

GetFailures walks Results from position 0 and yields an OpcCallMethodFailure for each entry whose status is bad. I test with the stack's own IsBad, so an uncertain status does not count as a failure. A method that ran and gave a doubtful answer still ran, and its output arguments may be of use. Reporting it among the failures would push callers towards calling it again, which is a poor default for something that may have side effects.

Each failure takes its status, its diagnostic info and its rejected arguments when it is constructed. I prefer that to holding on to the CallMethodResult and reading it later, because the caller then has a plain description that does not shift if the collections are modified. The argument list is read-only for the same reason. The walk itself is lazy, as an IEnumerable suggests, so a response whose collections change between two enumerations gives the current answer each time.

Take three calls where the first is good, the second is BadInvalidArgument with argument statuses Good and BadTypeMismatch, and the third is BadNodeIdUnknown, with no diagnostics at all. Today the caller has to loop over Results, notice position 1, open its InputArgumentResults and find position 1 there, and must remember not to index the empty diagnostics. With GetFailures there are two items. The first has Index 1 and one entry in ArgumentFailures, also with Index 1 and status BadTypeMismatch. The second has Index 2 and an empty ArgumentFailures. DiagnosticInfo is null on both, and on the argument entry too.

Now suppose the same reply carries a diagnostic collection with only two entries. The failure at Index 1 gets the second of them, and the failure at Index 2 gets null instead of an out-of-range exception. DiagnosticInfoAt makes that decision for calls and arguments alike, so the two levels cannot drift apart. It treats a null collection like a short one.

A service-level fault is the case most likely to mislead. If the server refuses the whole Call request, the reason is in the response header and there are normally no results, so GetFailures yields nothing. That is correct for a report about individual calls, but an empty sequence must not be read as success. I state this in the method's summary. I do not invent a failure without a position, because an Index that points at no command would be worse than an explicit rule.

Results can probably also be null, for instance when a response is built with only a header, so the walk ends at once in that case. A null entry inside the collection is skipped: it has no status, and I have no grounds for calling it bad. For the arguments I treat a missing status list as no rejected arguments, which is also what an empty list means. The service only has something to put there when arguments are the problem.

There is one small naming concern. OpcCallMethodFailure has a property called StatusCode, and the response's base type may well have one too, so a bare StatusCode.IsBad could bind to a member instead of the stack type. An alias, UaStatusCode, removes the doubt and reads clearly where the check is made. The new types carry the same CLSCompliant(false) marking as the response, since they expose stack types in the same way.

The rest of the behaviour stays put. CreateUaResponse still passes Results and DiagnosticInfos through by reference, so nothing sent to a peer differs, and no existing signature is touched. The comment at the top of the file says what the response does with its data, so I extend it to mention the failure report. The response's own summary points to it as well, because someone looking for an explanation of a bad call will start there.

Tests should pin the mixed batch above, including both positions and the order. They should also cover an uncertain call being left out, a diagnostic collection shorter than the results, argument diagnostics matched to the right argument, and null Results giving an empty sequence. One more should check that GetFailures on a header-only fault yields nothing, so that the documented rule stays deliberate. I also want a check that reading the failures leaves Results and DiagnosticInfos the same instances with the same contents.

@@ -4,17 +4,21 @@
  * MethodsToCall rewrapped as an OpcCallMethodCollection. Replies keep the stack
  * CallMethodResultCollection. The response therefore moves Results and diagnostic infos between
  * OpcCallMethodsResponse and CallResponse without conversion, and only the header needs
- * unwrapping.
+ * unwrapping. Failed calls are additionally reported by position as OpcCallMethodFailure, which
+ * also lists the input arguments the server rejected.
  */
 using System.Collections.Generic;
 
 using Opc.Ua;
 
+using UaStatusCode = Opc.Ua.StatusCode;
+
 
 namespace Opc.DaldaNix.Services
 {
     /// <summary>
-    /// Represents the request body of an OPC UA "Call" service attempt.
+    /// Represents the request body of an OPC UA "Call" service attempt. The position of a command
+    /// is also the position of its result, and is what OpcCallMethodFailure.Index refers to.
     /// </summary>
     [System.CLSCompliant(false)]
     public class OpcCallMethodsRequest : OpcServiceRequest<OpcCallMethod, OpcCallMethodCollection>
@@ -92,7 +96,8 @@
     }
 
     /// <summary>
-    /// Represents the response body of an OPC UA "Call" service attempt.
+    /// Represents the response body of an OPC UA "Call" service attempt. GetResults covers every
+    /// call, GetFailures only those the server answered with a bad status.
     /// </summary>
     [System.CLSCompliant(false)]
     public partial class OpcCallMethodsResponse : OpcServiceResponse<CallMethodResultCollection>
@@ -145,6 +150,29 @@
         }
 
         /// <summary>
+        /// Reports the calls with a bad status in call order; good and uncertain calls are passed
+        /// over. A fault of the whole service stands in the header only and yields nothing here.
+        /// </summary>
+        public IEnumerable<OpcCallMethodFailure> GetFailures()
+        {
+            CallMethodResultCollection results = Results;
+            if (results == null)
+            {
+                yield break;
+            }
+
+            for (int index = 0; index < results.Count; index++)
+            {
+                CallMethodResult result = results[index];
+                if (result != null && UaStatusCode.IsBad(result.StatusCode))
+                {
+                    DiagnosticInfo diagnosticInfo = OpcCallMethodFailure.DiagnosticInfoAt(DiagnosticInfos, index);
+                    yield return new OpcCallMethodFailure(index, result, diagnosticInfo);
+                }
+            }
+        }
+
+        /// <summary>
         /// Header is unwrapped with an as cast, so a header of another type reaches
         /// ContentOrDefault as null.
         /// </summary>
@@ -158,4 +186,78 @@
             };
         }
     }
+
+    /// <summary>
+    /// Describes one method call that the server answered with a bad status.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public sealed class OpcCallMethodFailure
+    {
+        internal OpcCallMethodFailure(int index, CallMethodResult result, DiagnosticInfo diagnosticInfo)
+        {
+            Index = index;
+            StatusCode = result.StatusCode;
+            DiagnosticInfo = diagnosticInfo;
+
+            List<OpcCallMethodArgumentFailure> failures = new List<OpcCallMethodArgumentFailure>();
+            StatusCodeCollection argumentResults = result.InputArgumentResults;
+            for (int i = 0; argumentResults != null && i < argumentResults.Count; i++)
+            {
+                if (UaStatusCode.IsBad(argumentResults[i]))
+                {
+                    failures.Add(new OpcCallMethodArgumentFailure(
+                        i, argumentResults[i], DiagnosticInfoAt(result.InputArgumentDiagnosticInfos, i)));
+                }
+            }
+
+            ArgumentFailures = failures.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Zero-based position of the call in the request and of its result in the response.
+        /// </summary>
+        public int Index { get; }
+        public UaStatusCode StatusCode { get; }
+        /// <summary>
+        /// Null when the server sent no diagnostic info for the call.
+        /// </summary>
+        public DiagnosticInfo DiagnosticInfo { get; }
+        /// <summary>
+        /// The rejected input arguments; empty when the call failed for another reason.
+        /// </summary>
+        public IList<OpcCallMethodArgumentFailure> ArgumentFailures { get; }
+
+        /// <summary>
+        /// Servers may leave diagnostic infos out, so the collection can be shorter than the
+        /// results it belongs to.
+        /// </summary>
+        internal static DiagnosticInfo DiagnosticInfoAt(DiagnosticInfoCollection diagnosticInfos, int index)
+        {
+            return diagnosticInfos != null && index < diagnosticInfos.Count ? diagnosticInfos[index] : null;
+        }
+    }
+
+    /// <summary>
+    /// Describes one input argument that the server rejected with a bad status.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public sealed class OpcCallMethodArgumentFailure
+    {
+        internal OpcCallMethodArgumentFailure(int index, UaStatusCode statusCode, DiagnosticInfo diagnosticInfo)
+        {
+            Index = index;
+            StatusCode = statusCode;
+            DiagnosticInfo = diagnosticInfo;
+        }
+
+        /// <summary>
+        /// Zero-based position among the input arguments of the call.
+        /// </summary>
+        public int Index { get; }
+        public UaStatusCode StatusCode { get; }
+        /// <summary>
+        /// Null when the server sent no diagnostic info for the argument.
+        /// </summary>
+        public DiagnosticInfo DiagnosticInfo { get; }
+    }
 }
